The Eye Door effect definitions promise that their measured numbers are gathered in one place rather than repeated, but some are repeated. The leftwards shot and the sweat each spell out the same origin, the rightwards shot repeats its height, and the two sweat launches each carry their own copy of the same sideways and downward speeds. Correcting one copy and missing another would silently pull the effects apart. Each shared measurement should be stated once, with everything that depends on it following. Every origin and launch must keep its present value and name.

The class summary says the measured numbers are gathered in one place rather than repeated. That holds between this class and the code that spends the numbers, but not inside the class. LeftShotOrigin and SweatOrigin are both written as (-8, 16), RightShotOrigin as (24, 16), and each sweat launch builds its own quarter pixel and its own two pixels. So 16 is typed three times, -8 twice, and each launch speed twice. The launch comments then quote the same figures again.

No value is wrong today, so this is a weakness in how the values are held and not a visible fault. The cause is simply that each pair is written as a finished literal, with nothing saying which parts belong together. Suppose the height is measured again and comes out at 18. Under the present lines someone has to change three literals; if SweatOrigin is missed, both shots begin at 18 while the sweat stays at 16, and the compiler has no reason to object. With the height named once, that single change moves all three to 18.

For the origins I want two private integer constants, one for the shared across part and one for the shared down part. The 24 of the rightwards shot stays a literal, because it occurs only once and naming it would remove no repetition. I notice that 24 and -8 sit at equal distances from 8, so both could be derived from a middle column and a reach. I am leaving that alone: nothing here says the symmetry was intended, and a derived formula would claim more than the measurements do. Making SweatOrigin simply equal to LeftShotOrigin is also possible, but it would hide the height that the rightwards shot shares.

The launch speeds cannot be constants, since they come from calls to SignedEightEight. A static readonly field is the obvious alternative, but static field initialisers run in textual order, so a launch declared above such a field would silently pick up the default value. An expression-bodied property has no such trap, and the class already uses that form for its smoke placements. It is evaluated only when a launch field is initialised, so the extra call costs nothing worth weighing.

There is a second reason to avoid new fields. The generated state graph calls a registration method on this class, and that method probably deals with its static fields. Constants and computed properties add no stored state, so I expect nothing to need regenerating, though that is worth checking with a normal build.

The results should be identical. LeftShotOrigin is (-8, 16) under the present lines and still (-8, 16) when built from the two constants. LeftSweatLaunch is minus a quarter pixel across and two pixels down now; afterwards it is the negated drift and the same descent, which is again minus a quarter and two. RightSweatLaunch keeps the positive quarter. The sign stays at the point of use, so the drift itself is a plain magnitude and the two launches read as mirror images. Constant integers such as -8 and 16 convert in the same way as the literals they replace.

The comments have to follow. The launch summaries should describe direction and parts without quoting figures, or they become another copy to forget. The class summary should say that a shared measurement is named once. I also want the sweat's origin to state that one point serves both launches, because two shot origins beside a single sweat origin otherwise look like an omission. EyeDoorBehavior reads the origins and launches by name, so all five names, their types and their internal access remain as they are.

A test should pin the five public-facing results as literal values: the three origins and both launches, including the sign of each sideways speed. It should not compare them with one another, since a mistaken shared number would then pass. Whether the test project can reach internal members still has to be checked.

@@ -8,12 +8,24 @@
 /// <summary>
 /// The measured numbers the Eye Door effects spend, gathered in one place
 /// rather than repeated: origins, launches, smoke placement, animations
-/// and the smoke's centre.
+/// and the smoke's centre. A measurement that several of them share is
+/// named once, and each of them is built from that name.
 /// </summary>
 internal static partial class EyeDoorEffectDefinitions
 {
     /// <summary>How many pixels above its origin the sweat is spawned.</summary>
     internal const int SweatSplashRise = 4;
+
+    /// <summary>
+    /// The across part, in pixels, of the origin that the leftwards shot
+    /// and the sweat share.
+    /// </summary>
+    private const int LeftOriginAcross = -8;
+
+    /// <summary>
+    /// The down part, in pixels, of every shot's origin and of the sweat's.
+    /// </summary>
+    private const int OriginDown = 16;
 
     /// <summary>The scattered smoke's animation.</summary>
     internal const DustExplosionAnimation ScatteredSmokeAnimation
@@ -39,21 +51,36 @@
         => SmokePuffPlacements.Point;
 
     /// <summary>The commit origin of the shot travelling leftwards.</summary>
-    internal static readonly Offset16<RoomPixels> LeftShotOrigin = new(-8, 16);
+    internal static readonly Offset16<RoomPixels> LeftShotOrigin = new(LeftOriginAcross, OriginDown);
 
     /// <summary>The commit origin of the shot travelling rightwards.</summary>
-    internal static readonly Offset16<RoomPixels> RightShotOrigin = new(24, 16);
+    internal static readonly Offset16<RoomPixels> RightShotOrigin = new(24, OriginDown);
 
-    /// <summary>The sweat's commit origin, before the splash's rise.</summary>
-    internal static readonly Offset16<RoomPixels> SweatOrigin = new(-8, 16);
+    /// <summary>
+    /// The sweat's commit origin, before the splash's rise. One point
+    /// serves both launches, and it is the leftwards shot's.
+    /// </summary>
+    internal static readonly Offset16<RoomPixels> SweatOrigin = new(LeftOriginAcross, OriginDown);
 
-    /// <summary>The leftwards sweat's launch, `(−1/4, 2)`.</summary>
+    /// <summary>
+    /// The sweat's sideways launch speed, a quarter of a pixel, without a
+    /// direction. A property and not a field, so that the launches below
+    /// do not depend on the order of initialisation.
+    /// </summary>
+    private static SignedEightEight SweatDrift
+        => SignedEightEight.FromPixelFraction(1, 4);
+
+    /// <summary>The sweat's downward launch speed, two pixels.</summary>
+    private static SignedEightEight SweatDescent
+        => SignedEightEight.FromPixels(2);
+
+    /// <summary>The leftwards sweat's launch: the drift negated, and the descent.</summary>
     internal static readonly PixelVelocity<RoomPixels> LeftSweatLaunch
-        = new(-SignedEightEight.FromPixelFraction(1, 4), SignedEightEight.FromPixels(2));
+        = new(-SweatDrift, SweatDescent);
 
-    /// <summary>The rightwards sweat's launch, `(+1/4, 2)`.</summary>
+    /// <summary>The rightwards sweat's launch: the drift as it is, and the descent.</summary>
     internal static readonly PixelVelocity<RoomPixels> RightSweatLaunch
-        = new(SignedEightEight.FromPixelFraction(1, 4), SignedEightEight.FromPixels(2));
+        = new(SweatDrift, SweatDescent);
 
     /// <summary>The sweat's gravity, 3/64 of a pixel.</summary>
     internal static readonly SignedEightEight SweatGravity = SignedEightEight.FromPixelFraction(3, 64);
